The session editor's Opened handler repeats itself in ways that make it tiring to read and easy to get wrong. Every control lookup repeats the same cast, the key picker adds its filters one statement at a time, the source and destination ports each spell out the same range check, the loopback address and the full model namespace are written out again and again, and the row building is buried inside the refresh loop. The handler should be reorganised so that each of these is written once. What the dialog does must not change in any way: the same rules are accepted or rejected, with the same defaults and the same rows.

The Opened handler for the session editor does three jobs. It looks up named controls on the dialog, wires the Browse button to a file picker, and wires the port-forwarding section: a list of rows built by RefreshList and an Add button that validates two port boxes before appending a rule to the session's own forwards. All of it works, but a lot of it is written twice or more.

The lookups are the plainest case. Nine statements each read `(SomeType)sender.FindName("...")`, and in the forwarding block they are padded with spaces so the casts line up. A small generic local function that takes a name and casts the result of `sender.FindName` to T says the same thing once. The behaviour stays exactly the same. A wrong type still throws the same invalid cast. A name that is not found still yields null for these reference types, because the cast from object to T is the same cast.

The picker gets four consecutive `picker.FileTypeFilter.Add` calls. I want a loop over an array that holds "*", ".pem", ".key" and ".ppk" in that order. The order matters only because the filter list is ordered, and the array keeps it.

The port validation is where the duplication can actually cause a bug. The source port is checked with `int.TryParse` on the trimmed text followed by `srcPort is < 1 or > 65535`. The destination port repeats the parse and the range test, but it splits them so that Dynamic rules can skip the range check. If someone later changes the allowed range, they have to find both copies. I will write one static local function that trims, parses and range-checks, and returns whether the port is usable.

The important detail is what that function passes out. Today a Dynamic rule stores whatever `int.TryParse` left in dstPort. That is 0 on a failed parse, but it can also be an out-of-range number such as 70000, because nothing checks the range for Dynamic. So the helper must hand out the raw parsed value and not clamp or zero it when the range check fails. Written as `int.TryParse(text.Trim(), out port) && port is >= 1 and <= 65535`, it does exactly that. The out value is whatever TryParse produced, and the bool carries the range verdict.

With that helper the source check becomes `if (!TryParsePort(fwdSrcBox.Text, out int srcPort)) return;`. That is the same predicate as before, because the negation of "parsed and in range" is "not parsed or out of range". The destination becomes a `dstValid` flag plus `if (type != PortForwardType.Dynamic && !dstValid) return;`. For the non-Dynamic case the old code returned when dstPort was out of range, and a failed parse always leaves 0, which is out of range. So "parse failed or out of range" and "dstPort out of range" reject exactly the same inputs. The existing comment about a failed parse leaving 0 and Dynamic keeping it stays true, so I keep it.

Two examples show this. Source "70000" with destination "22" and Local selected: today TryParse succeeds, 70000 > 65535, and the handler returns. With the helper, TryParsePort returns false and the handler returns just the same, so no rule is added. Source "1080", Dynamic selected and destination "abc": today dstPort is 0, the range check is skipped for Dynamic, and a rule with DestinationPort 0 is added. With the helper, dstValid is false and the port is 0, but the type is Dynamic, so the same rule with port 0 is added. Dynamic with "70000" keeps 70000 in both versions.

The model names are written fully qualified: `ZalveBex.Core.Models.PortForwardType` appears four times and `PortForwardRule` once, and they make the type switch a very long line. I could import the whole `ZalveBex.Core.Models` namespace. But I don't know every type in it, and a clash with a XAML name used here such as Grid, Button or Window would turn into an ambiguity error. Two using aliases for exactly these two types are safer and still shorten every use. An alias also outranks a plain namespace import, so any global import of that namespace elsewhere cannot make these names ambiguous.

The literal "127.0.0.1" appears twice in the Add handler, once as the bind address and once as the fallback destination host. Both mean loopback, so a local constant named for that meaning removes the repeated literal without changing a single stored value.

RefreshList holds the whole row construction inside its foreach: the grid, its two columns, the label, the remove button and its click handler. I will pull that into a local function that builds one Grid for a rule, so that RefreshList shrinks to clearing the panel and adding one built row per rule. The builder still captures `forwards` and calls RefreshList from the button's click, so the remove-and-redraw behaviour and its comment about dropping the first equal entry carry over unchanged. Local functions in C# can refer to each other regardless of declaration order, so the mutual reference is fine. I keep `forwards.ToList()` as it is. Strictly it is not needed, since removal happens later on a click and not during the loop, but dropping it is not part of this cleanup. The builder's parameter type is PortForwardRule, on the assumption that PortForwards is probably a list of exactly that type, which the `forwards.Add(new PortForwardRule { ... })` call supports.

Nothing visible to callers moves. The handler keeps its name and signature, MainWindow's constructor and the App's `new MainWindow()` are untouched, and the RefreshList elsewhere in the window is a separate local function in another file, so it is unaffected. The field names on the rule, the stored values and the order of checks stay exactly as they are. Only the port boxes are cleared after an add, as today.

A test for this, ideally driven through the dialog or with the validation logic factored in the same way, should pin down the boundaries 0, 1, 65535 and 65536 for the source port. It should show that a non-numeric destination rejects Local and Remote but yields DestinationPort 0 for Dynamic. It should show that an out-of-range destination such as 70000 is kept verbatim for Dynamic. It should check that an empty host becomes 127.0.0.1 and a padded host is trimmed. And it should check that pressing remove on a row leaves one fewer row and drops the first equal rule.

@@ -11,6 +11,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using PortForwardRule = ZalveBex.Core.Models.PortForwardRule;
+using PortForwardType = ZalveBex.Core.Models.PortForwardType;
 
 namespace ZalveBex.App;
 
@@ -18,9 +20,12 @@
 {
     private async void EditSessionDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
     {
-        var keyBox = (ComboBox)sender.FindName("SessionKeyBox");
-        var authCombo = (ComboBox)sender.FindName("SessionAuthCombo");
-        var browseBtn = (Button)sender.FindName("BrowseKeyButton");
+        // Every control is looked up by name on the dialog and cast to its expected type.
+        T Find<T>(string name) => (T)sender.FindName(name);
+
+        var keyBox = Find<ComboBox>("SessionKeyBox");
+        var authCombo = Find<ComboBox>("SessionAuthCombo");
+        var browseBtn = Find<Button>("BrowseKeyButton");
 
         browseBtn.Click += async (s, args) =>
         {
@@ -28,10 +33,8 @@
             {
                 SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary
             };
-            picker.FileTypeFilter.Add("*");
-            picker.FileTypeFilter.Add(".pem");
-            picker.FileTypeFilter.Add(".key");
-            picker.FileTypeFilter.Add(".ppk");
+            foreach (var filter in new[] { "*", ".pem", ".key", ".ppk" })
+                picker.FileTypeFilter.Add(filter);
 
             // A desktop WinUI app has to link the picker to its window handle, or
             // PickSingleFileAsync cannot show the picker.
@@ -50,48 +53,59 @@
         };
 
         // Port Forwarding wiring
-        var forwardsListPanel = (StackPanel)sender.FindName("ForwardsListPanel");
-        var fwdSrcBox        = (TextBox)    sender.FindName("FwdSrcPortBox");
-        var fwdTypeCombo     = (ComboBox)   sender.FindName("FwdTypeCombo");
-        var fwdDestPortBox   = (TextBox)    sender.FindName("FwdDestPortBox");
-        var fwdDestHostBox   = (TextBox)    sender.FindName("FwdDestHostBox");
-        var btnAddFwd        = (Button)     sender.FindName("BtnAddForward");
+        var forwardsListPanel = Find<StackPanel>("ForwardsListPanel");
+        var fwdSrcBox        = Find<TextBox>("FwdSrcPortBox");
+        var fwdTypeCombo     = Find<ComboBox>("FwdTypeCombo");
+        var fwdDestPortBox   = Find<TextBox>("FwdDestPortBox");
+        var fwdDestHostBox   = Find<TextBox>("FwdDestHostBox");
+        var btnAddFwd        = Find<Button>("BtnAddForward");
 
         // The session's own forwarding rules are edited, so what is added or removed is saved
         // with it.
         var forwards = _viewModel.EditingSession?.PortForwards ?? [];
 
+        // Rules bind on, and by default forward to, the loopback address.
+        const string Loopback = "127.0.0.1";
+
+        // Trims and parses a port and reports whether it lies in 1..65535. The parsed value
+        // (0 when parsing fails) is passed out even when it is out of range.
+        static bool TryParsePort(string text, out int port) =>
+            int.TryParse(text.Trim(), out port) && port is >= 1 and <= 65535;
+
+        Grid BuildRow(PortForwardRule rule)
+        {
+            var row = new Grid { ColumnSpacing = 6 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var lbl = new TextBlock
+            {
+                Text = rule.ToSshArgument(),
+                FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Cascadia Mono, Consolas"),
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var btn = new Button
+            {
+                Content = "✕",
+                Padding = new Microsoft.UI.Xaml.Thickness(6, 2, 6, 2),
+            };
+            // Each button keeps a reference to its own rule. Remove drops the first equal
+            // entry, and then every row is rebuilt from the list.
+            btn.Click += (s, args) => { forwards.Remove(rule); RefreshList(); };
+
+            Grid.SetColumn(lbl, 0);
+            Grid.SetColumn(btn, 1);
+            row.Children.Add(lbl);
+            row.Children.Add(btn);
+            return row;
+        }
+
         void RefreshList()
         {
             forwardsListPanel.Children.Clear();
             foreach (var rule in forwards.ToList())
-            {
-                var row = new Grid { ColumnSpacing = 6 };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var lbl = new TextBlock
-                {
-                    Text = rule.ToSshArgument(),
-                    FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Cascadia Mono, Consolas"),
-                    FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                var btn = new Button
-                {
-                    Content = "✕",
-                    Padding = new Microsoft.UI.Xaml.Thickness(6, 2, 6, 2),
-                };
-                // Each button keeps a reference to its own rule. Remove drops the first equal
-                // entry, and then every row is rebuilt from the list.
-                btn.Click += (s, args) => { forwards.Remove(rule); RefreshList(); };
-
-                Grid.SetColumn(lbl, 0);
-                Grid.SetColumn(btn, 1);
-                row.Children.Add(lbl);
-                row.Children.Add(btn);
-                forwardsListPanel.Children.Add(row);
-            }
+                forwardsListPanel.Children.Add(BuildRow(rule));
         }
         RefreshList();
 
@@ -99,20 +113,20 @@
         {
             // An empty or non-numeric value, 0 or 70000 is rejected with no message and no rule
             // added.
-            if (!int.TryParse(fwdSrcBox.Text.Trim(), out int srcPort) || srcPort is < 1 or > 65535) return;
+            if (!TryParsePort(fwdSrcBox.Text, out int srcPort)) return;
             // Index 1 is Remote and index 2 is Dynamic. Anything else, including -1 when nothing
             // is selected, is Local.
-            var type = fwdTypeCombo.SelectedIndex switch { 1 => ZalveBex.Core.Models.PortForwardType.Remote, 2 => ZalveBex.Core.Models.PortForwardType.Dynamic, _ => ZalveBex.Core.Models.PortForwardType.Local };
+            var type = fwdTypeCombo.SelectedIndex switch { 1 => PortForwardType.Remote, 2 => PortForwardType.Dynamic, _ => PortForwardType.Local };
             // A failed parse leaves dstPort at 0. Dynamic rules skip the range check, so they can
             // keep 0.
-            int.TryParse(fwdDestPortBox.Text.Trim(), out int dstPort);
-            if (type != ZalveBex.Core.Models.PortForwardType.Dynamic && dstPort is < 1 or > 65535) return;
-            forwards.Add(new ZalveBex.Core.Models.PortForwardRule
+            bool dstValid = TryParsePort(fwdDestPortBox.Text, out int dstPort);
+            if (type != PortForwardType.Dynamic && !dstValid) return;
+            forwards.Add(new PortForwardRule
             {
                 Type            = type,
-                BindAddress     = "127.0.0.1",
+                BindAddress     = Loopback,
                 SourcePort      = srcPort,
-                DestinationHost = string.IsNullOrWhiteSpace(fwdDestHostBox.Text) ? "127.0.0.1" : fwdDestHostBox.Text.Trim(),
+                DestinationHost = string.IsNullOrWhiteSpace(fwdDestHostBox.Text) ? Loopback : fwdDestHostBox.Text.Trim(),
                 DestinationPort = dstPort,
             });
             // Only the port boxes are cleared. The host and type stay for the next rule.
